The challenge command always walks the player toward a target that is too far away. Scripts that must not move the player have no way to stop this. They need an optional argument that makes the command fail instead of walking, while existing two-argument scripts keep working.

Challenge reads only the first two arguments: the code name and a uint item position. Anything after those is ignored. When requestedNpc.DistanceToPlayer is greater than ConstantCodec.GetDouble(19), the command writes a message, calls MoveRequester.MoveTo with the target's Movement.Source, and sleeps. It then polls availability and sends the packet. Nothing lets a script say "challenge only if already in range". A script that has placed the player carefully, for example inside a training area, can be dragged away by one challenge call.

I want an optional third argument parsed as a boolean that defaults to true. True keeps today's walking behaviour. False makes the command write a message and return false before any movement, so no MoveTo, no sleep and no packet. I parse the argument next to the uint item position, so malformed input is rejected the same way, by returning false before any lookup. I also add an entry to the Arguments dictionary so the option is documented where the other arguments are. Arguments builds a new dictionary on every read, so adding a key changes nothing for existing readers beyond the extra entry. I use bool.TryParse rather than a custom keyword because it accepts "true"/"false" in any case and needs no extra code.

Edge cases: with only two arguments, allowWalk stays true and the behaviour is identical to today. A third argument that is not a valid boolean, such as "no", was silently ignored before. Now the command returns false, matching how a bad item position is handled. That is a visible difference for scripts that passed junk extra arguments, so it belongs in a test. The in-range path does not look at the flag at all. The new message is plain text written with Logger2.Write, like the other failure messages here.

Examples: ["npc_a", "3", "false"] with the target beyond the threshold currently walks and then challenges. Under the new lines it logs that the target is out of range and returns false, with nothing moved or sent. ["npc_a", "3"] behaves exactly as before under both versions. A test should pin down the two-argument path, the false-and-distant path, and the invalid third argument.

@@ -22,7 +22,8 @@
         public Dictionary<string, string> Arguments => new()
         {
             { "code", "code name" },
-            { StringTable.Get(113599), StringTable.Get(113539) }
+            { StringTable.Get(113599), StringTable.Get(113539) },
+            { "walk", "true to walk to a distant target, false to fail instead (default true)" }
         };
 
         public bool Execute(string[] arguments = null)
@@ -71,6 +72,15 @@
                 return false;
             }
 
+            // An optional third argument controls whether a distant target is walked to. It
+            // defaults to true; "false" makes the command fail instead of moving the player.
+            var allowWalk = true;
+
+            if (arguments.Count > 2 && !bool.TryParse(arguments[2], out allowWalk))
+            {
+                return false;
+            }
+
             if (!SpawnManager.TryGetEntity<SpawnedBionic>(x => ReferenceLookup.Get(x).CodeName == npcCodeName, out var requestedNpc))
             {
                 Logger2.Write(StringTable.Get(113366) + npcCodeName);
@@ -80,6 +90,13 @@
 
             if (requestedNpc.DistanceToPlayer > ConstantCodec.GetDouble(19))
             {
+                if (!allowWalk)
+                {
+                    Logger2.Write($"{npcCodeName} is out of range and walking is disabled");
+
+                    return false;
+                }
+
                 Logger2.Write($"{StringTable.Get(115971)}{npcCodeName}{StringTable.Get(116052)}{requestedNpc.DistanceToPlayer.ToString(StringTable.Get(116062))}{StringTable.Get(116125)}");
 
                 // MoveTo does not wait for arrival here; the sleep and the availability poll below
